ImpersonateUser always asks Windows for an interactive logon. An account that may not log on locally, as is common for service accounts, therefore cannot be used, and neither can an account that is valid only on a remote machine. Callers should be able to say which kind of logon they want: interactive, network, batch, or one that keeps the present local user and applies the given account only to remote connections. In that last case the debug output should also say which account is used remotely. Existing three-argument calls must keep doing an interactive logon exactly as now.

ImpersonateUser passes two literals to LogonUser: 2 for the logon type and 0 for the provider. The comment above the call says what they mean, interactive logon and the default provider. Nothing in the method's parameters lets a caller influence either of them, so the class supports exactly one way of becoming another user.

That one way is the most demanding for many accounts. Windows grants an interactive logon only to accounts that have the right to log on locally, and administrators often withhold that right from service accounts. For such an account LogonUser returns false, the method logs "Impersonation Logon Failed." and a Win32Exception is thrown, even though the password is right and the account could log on over the network or as a batch job. An account known only to a remote machine fare no better, because the local machine tries to validate it and cannot.

The fix is to let the caller choose the kind of logon. I could make the new parameter a plain int, since LogonUser already takes one, but then every caller has to know the Windows numbers, and the provider would have to be a second number that must agree with the first. A small public enum whose values are the native ones gives the choices names and still converts with a simple cast. I nest it in the class so that it cannot collide with another type in the namespace.

I limit the enum to four members: Interactive is 2, Network is 3, Batch is 4 and NewCredentials is 9. These cover the situations in which a thread plausibly wants to borrow an account. The provider does not become a parameter. Windows documents the new credentials logon as supported only by the WinNT 5.0 provider, whose value is 3, while the other kinds work with the default. The method can derive that from the kind, so a caller cannot put together a pair that does not fit.

The existing signature has to stay. The program's file utilities create an ImpersonationManager, call ImpersonateUser with a domain, a user and a password, and later call StopImpersonation. I keep the three-argument method as a thin call to the new overload with LogonKind.Interactive. An optional parameter would look shorter, but it would change the compiled signature and so break any assembly built against the present one. Both methods carry the same FullTrust demand, so the new way in asks no less of its callers than the old one.

Take the call ImpersonateUser("CORP", "svc", "pw"). At present LogonUser receives type 2 and provider 0. Afterwards it still receives 2 and 0, now from the enum value and the default provider constant, so the result and any error code are the same. With LogonKind.Network as a fourth argument it receives 3 and 0, and with LogonKind.NewCredentials it receives 9 and 3. If svc lacks the local logon right, the first call fails as it does today, while the network call can succeed provided the account may log on that way.

The new credentials kind behaves differently from the others in two ways that need to be written down. Windows does not check the account at logon, so a wrong password passes through ImpersonateUser and surfaces only at the first remote connection. The thread also keeps its local identity, so WindowsIdentity.GetCurrent().Name returns the same name before and after. The present "After impersonation" debug line would then look as if nothing had happened. For this kind I extend that message with the user name used for remote access, and for every other kind the text stays as it is. The first point goes into the enum's documentation, because a caller who expects a Win32Exception for a bad password has to know it.

A network logon has its own limit: its token generally cannot be used to reach a further machine. That makes it suitable for local files under another account but not for a remote share, and the member's comment says so. I add no check for undefined enum values. A cast such as (LogonKind)99 goes to LogonUser, which should refuse it, and that takes the existing failure path. The comment at the top of the file also needs to mention that the logon is interactive only unless the caller names another kind.

A test that needs real accounts is awkward to automate, but a few things are worth pinning down on a prepared machine. The three-argument call should still change the current identity name. An account without the local logon right should fail with Interactive and succeed with Batch where it holds the batch right. A NewCredentials logon should leave the local name unchanged, even with a made-up password, and StopImpersonation should work after each kind.

@@ -1,6 +1,7 @@
 /*
  * Switches the current thread to another Windows account and back. ImpersonateUser logs on through
- * LogonUser and keeps both the token handle and the impersonation context in instance fields.
+ * LogonUser, interactively unless the caller names another kind of logon, and keeps both the token
+ * handle and the impersonation context in instance fields.
  * StopImpersonation undoes that context and closes the handle, so the two calls must be made in
  * that order on the same instance. Failures are logged and rethrown.
  */
@@ -19,6 +20,28 @@
     /// </summary>
     public class ImpersonationManager {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The kinds of logon that ImpersonateUser can request. The values are the ones LogonUser
+        /// takes as dwLogonType.
+        /// </summary>
+        public enum LogonKind {
+            /// <summary>A logon as at the console; the account must be allowed to log on locally.</summary>
+            Interactive = 2,
+            /// <summary>A logon as from the network; the token generally cannot reach a further machine.</summary>
+            Network = 3,
+            /// <summary>A logon for unattended work; the account must be allowed to log on as a batch job.</summary>
+            Batch = 4,
+            /// <summary>
+            /// The thread stays the present user on this computer and uses the given account only
+            /// for remote connections. The account is not checked until such a connection is made.
+            /// </summary>
+            NewCredentials = 9
+        }
+
+        // Values LogonUser takes as dwLogonProvider.
+        private const int ProviderDefault = 0;
+        private const int ProviderWinNT50 = 3;
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why the logon failed.
@@ -44,12 +67,26 @@
 
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         public void ImpersonateUser(string domainName, string userName, string password) {
+            ImpersonateUser(domainName, userName, password, LogonKind.Interactive);
+        }
+
+        /// <summary>
+        /// Impersonates the given account through the given kind of logon.
+        /// </summary>
+        /// <param name="domainName">The domain or computer that holds the account.</param>
+        /// <param name="userName">The name of the account.</param>
+        /// <param name="password">The password of the account.</param>
+        /// <param name="logonKind">The kind of logon to request from Windows.</param>
+        [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
+        public void ImpersonateUser(string domainName, string userName, string password, LogonKind logonKind) {
 
             try {
                 tokenHandle = IntPtr.Zero;
-                // Logon type 2 is interactive logon and provider 0 is the default provider; on
-                // success tokenHandle receives the new token.
-                bool logged = LogonUser(userName, domainName, password, 2, 0, ref tokenHandle);
+                // Windows supports a new credentials logon only through the WinNT 5.0 provider; the
+                // other kinds use the default one. On success tokenHandle receives the new token.
+                int provider = logonKind == LogonKind.NewCredentials ? ProviderWinNT50 : ProviderDefault;
+                bool logged = LogonUser(userName, domainName, password, (int)logonKind, provider,
+                    ref tokenHandle);
                 if (!logged) {
                     log.Error("Impersonation Logon Failed.");
                     int ret = Marshal.GetLastWin32Error();
@@ -61,7 +98,13 @@
                 // The returned context is kept so StopImpersonation can return to the previous
                 // identity.
                 impersonatedUser = newId.Impersonate();
-                log.Debug("After impersonation: " + WindowsIdentity.GetCurrent().Name);
+                if (logonKind == LogonKind.NewCredentials) {
+                    // The local name does not change here, so name the remote account as well.
+                    log.Debug("After impersonation: " + WindowsIdentity.GetCurrent().Name
+                        + ", remote access as: " + userName);
+                } else {
+                    log.Debug("After impersonation: " + WindowsIdentity.GetCurrent().Name);
+                }
             }
             catch (Exception ex) {
                 log.Error("Exception occurred in the ImpersonateUser()." + ex.Message);
